When a recurrence field is mapped, the BeforeEventRecurrence handler is never asked about any item. An application that stores most series as rules in the recurrence field cannot also give a rule in the handler for the items whose field is empty. Those items always come out as one plain event. Loading should be able to consult the handler for items that the recurrence field leaves plain, and expand them like any other series. Items the field marks as a master or an exception must not be offered to the handler. Today's behaviour must stay the default for the current callers.

Load makes one decision per data item. If mappings.RecurrenceField is empty, it calls ruleOf(e), and a non-null rule turns the item into a RecurEvent through RecurEvent.FromRule. Otherwise it parses the field with RecurInfo.Parse and sorts the item into masters, exceptions or plain events by info.Type. The two sources are exclusive. The comment says so: without a recurrence field, recurrence can only come from the handler's rule. With a recurrence field, ruleOf is never invoked, even for an item whose field parses as RecurType.None.

That is the gap. Take data where some rows carry a stored rule and others are plain rows. For some of the plain rows the application wants to compute a rule at render time through BeforeEventRecurrence. Today those rows can only be drawn once. The handler is wired up by every control and exporter (DoBeforeEventRecurrence in the month, navigator and scheduler controls, and in the two exporters), but Load ignores it as soon as a recurrence field is mapped.

A concrete case helps. The recurrence field is set. Item A has an empty value there, which RecurInfo.Parse probably reads as RecurType.None. The handler returns a weekly rule for A. Under the present lines A is added to result once, at its own Start and End, and the handler is not called. Under the new lines, with the option on, A becomes a RecurEvent through FromRule with e.Id as its id. Each occurrence up to visibleEnd becomes an Event with Recurrent set and RecurrentMasterId equal to A's id, and the usual End >= visibleStart filter applies. Item B has a master rule in its field. It is handled exactly as today, and the handler is never asked about it.

I do not want to change what existing callers get. The handler may already return rules for items it never expected to matter, so turning the new behaviour on for everybody could change what every control draws. I keep the six-argument Load with its current signature and make it delegate to a new seven-argument overload, passing false. Callers compile unchanged and take the six-argument path, since arity rules out any ambiguity between the overloads. That includes the test that passes e => null. An optional parameter would work too. An explicit overload keeps the old signature literally present and gives the new behaviour its own doc comment.

Inside the new overload the loop becomes a two-stage decision. First, if a recurrence field is mapped, the field is read. If it marks a master or an exception, the item is collected and skipped, as now. If it is plain and ruleForPlainItems is false, the item goes straight to result, as now. Only then does control fall through to the handler stage, which is the same code path the no-field case already used. So ruleOf is called at most once per item, and in the no-field case it is called exactly as often as before.

To keep that loop readable I move the RecurInfo.Parse call and its switch into a private helper, CollectRecurrenceInfo. It adds masters to recurringEvents and exceptions to recurrenceExceptions, and it returns whether the field held any recurrence information. The switch keeps its three cases unchanged, including the separate Deleted and Modified branches that both add to the exception list. The helper returns info.Type != RecurType.None, which is exactly the old condition for skipping, so a type outside the switch is still skipped as before.

I considered a smaller variant: drop the `else` so that ruleOf is always consulted after a None parse. That would silently change behaviour for the controls and exporters. It would also make the handler run for every plain row of every load, which the current callers were not written to expect. The opt-in keeps the cost and the semantics where the caller asks for them.

The other obvious alternative is to let the handler override the field even for masters and exceptions. I reject it. An exception row has no meaning as a series of its own. A master with a stored rule that the handler also overrides would need a precedence rule that nobody has asked for. The new doc comment states plainly that items the field marks as a master or an exception are never offered to ruleOf.

One side effect is welcome. Every exception is still offered to every series in the expansion loop, and that now includes series created from the handler for plain rows. The pairing happens inside AddRecurexSilent, probably by the master id. FromRule receives e.Id as the id, so exceptions stored in the recurrence field that reference a plain row's id would probably apply to the handler's series as well. That still has to be checked against AddRecurexSilent. I update the comment in that loop to mention handler series, so it does not read as if only stored masters take part.

Edge cases follow from the structure. If ruleOf returns null for a plain row with the option on, the row is added to result once, which is the old outcome. If the recurrence field is not mapped at all, ruleForPlainItems has no effect, because the first stage is skipped and the handler is asked as before. If ruleOf throws, it now throws for plain rows only when the option is on, the same way it already could in the no-field case. Modified occurrences are still replaced by the exception's stored event and tagged with the master id, untouched by this work.

The comments in the loop have to stay true. The old comment explaining that masters and exceptions appear only through expansion moves to the top of the new field stage. The comment about the handler being the only source without a recurrence field gains a sentence on the new case. The comment that a handler series appears only through its occurrences stays next to its continue. The summary on the six-argument Load remains accurate as written, because that overload still behaves exactly as described.

Nothing else in the file needs to change. ParseDataItem is untouched. The expansion loop, the week start assignment, the construction of each instance from the template event and the visibleStart filter all stay as they are. No new using is needed, since the helper uses only Event, EventFieldMappings, List, RecurInfo, RecurType, RecurEx, RecurEvent and PropertyLoader, which the file already calls.

A test in the style of the month export tests should pin this down. Set up mappings with a recurrence field and two items: a plain row, and a row whose field holds a master rule. Use a handler that returns a daily rule for the plain row and counts its calls. With the six-argument Load, the plain row must come back once and not recurrent, and the handler must never be called. With the seven-argument Load and true, the plain row must expand into one occurrence per day of the range, each with Recurrent set and RecurrentMasterId equal to the row's id. The handler must be called for the plain row only, never for the master row. A third case with no recurrence field should show identical results from both overloads.

@@ -54,6 +54,18 @@
         /// </summary>
         internal static List<Event> Load(IEnumerable items, EventFieldMappings mappings, Func<Event, RecurrenceRule> ruleOf, DayOfWeek weekStart, DateTime visibleStart, DateTime visibleEnd)
         {
+            return Load(items, mappings, ruleOf, weekStart, visibleStart, visibleEnd, false);
+        }
+
+        /// <summary>
+        /// Reads the events of the application's data items like the overload above. When
+        /// ruleForPlainItems is true and a recurrence field is set, the items whose recurrence
+        /// field holds no recurrence information are offered to ruleOf as well, so the recurrence
+        /// field and the BeforeEventRecurrence handler can be used together. Items that the
+        /// recurrence field marks as a master or an exception are never offered to ruleOf.
+        /// </summary>
+        internal static List<Event> Load(IEnumerable items, EventFieldMappings mappings, Func<Event, RecurrenceRule> ruleOf, DayOfWeek weekStart, DateTime visibleStart, DateTime visibleEnd, bool ruleForPlainItems)
+        {
             var recurrenceExceptions = new List<RecurEx>();
             var recurringEvents = new List<RecurEvent>();
             var result = new List<Event>();
@@ -62,41 +74,34 @@
             {
                 Event e = ParseDataItem(o, mappings);
                 
-                // Without a recurrence field, recurrence can only come from the rule that the
-                // BeforeEventRecurrence handler gives.
-                if (String.IsNullOrEmpty(mappings.RecurrenceField))
+                if (!String.IsNullOrEmpty(mappings.RecurrenceField))
                 {
-                    RecurrenceRule rule = ruleOf(e);
-                    if (rule != null)
-                    {
-                        recurringEvents.Add(RecurEvent.FromRule(rule, e.Start, e.End, e.Id, e));
-                        // Like a master from the recurrence field, it appears only through its
-                        // occurrences.
-                        continue;
-                    }
-                }
-                else
-                {
-                    var info = RecurInfo.Parse(PropertyLoader.GetString(o, mappings.RecurrenceField, "DataRecurrenceField"), e.Id, e.Start, e.End, e);
-                    switch (info.Type)
-                    {
-                        case RecurType.Deleted:
-                            recurrenceExceptions.Add((RecurEx)info);
-                            break;
-                        case RecurType.Modified:
-                            recurrenceExceptions.Add((RecurEx)info);
-                            break;
-                        case RecurType.Event:
-                            recurringEvents.Add((RecurEvent)info);
-                            break;
-                    }
                     // Masters and exceptions are not added as plain events. They appear only
                     // through the occurrence expansion below, so a master is not drawn twice.
-                    if (info.Type != RecurType.None)
+                    if (CollectRecurrenceInfo(o, e, mappings, recurringEvents, recurrenceExceptions))
                     {
                         // skip recurring events because they will be handled later
                         continue;
                     }
+                    // A plain item stays plain unless the caller asks for ruleOf to be consulted
+                    // for such items too.
+                    if (!ruleForPlainItems)
+                    {
+                        result.Add(e);
+                        continue;
+                    }
+                }
+
+                // Without a recurrence field, recurrence can only come from the rule that the
+                // BeforeEventRecurrence handler gives. With one, the handler is asked only for
+                // items that the field leaves plain, and only when ruleForPlainItems is set.
+                RecurrenceRule rule = ruleOf(e);
+                if (rule != null)
+                {
+                    recurringEvents.Add(RecurEvent.FromRule(rule, e.Start, e.End, e.Id, e));
+                    // Like a master from the recurrence field, it appears only through its
+                    // occurrences.
+                    continue;
                 }
                 result.Add(e);
             }
@@ -110,8 +115,9 @@
                 rev.FirstDayOfWeek = weekStart;
                 foreach (var rex in recurrenceExceptions)
                 {
-                    // Every exception is offered to every series. The pairing of an exception with
-                    // its series happens inside AddRecurexSilent.
+                    // Every exception is offered to every series, including a series that ruleOf
+                    // gives for a plain item. The pairing of an exception with its series happens
+                    // inside AddRecurexSilent.
                     rev.AddRecurexSilent(rex);
                 }
 
@@ -142,5 +148,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the recurrence field of a data item. A master is added to recurringEvents and an
+        /// exception (deleted or modified) to recurrenceExceptions. Returns false when the field
+        /// holds no recurrence information and the item is a plain event.
+        /// </summary>
+        private static bool CollectRecurrenceInfo(object dataItem, Event e, EventFieldMappings mappings, List<RecurEvent> recurringEvents, List<RecurEx> recurrenceExceptions)
+        {
+            var info = RecurInfo.Parse(PropertyLoader.GetString(dataItem, mappings.RecurrenceField, "DataRecurrenceField"), e.Id, e.Start, e.End, e);
+            switch (info.Type)
+            {
+                case RecurType.Deleted:
+                    recurrenceExceptions.Add((RecurEx)info);
+                    break;
+                case RecurType.Modified:
+                    recurrenceExceptions.Add((RecurEx)info);
+                    break;
+                case RecurType.Event:
+                    recurringEvents.Add((RecurEvent)info);
+                    break;
+            }
+            return info.Type != RecurType.None;
+        }
     }
 }
